When a per-node check on a found path fails, in the ground walk or the flight test, the test reports only that a boolean was wrong. Nobody can tell which node broke the rule or where it sits without rerunning under a debugger. The failure text should identify the offending node, its position and what is wrong with it, while the checks stay exactly as strict.

Both loops walk the node list and assert a bare boolean for each index. In the ground loop that covers three rules: the node is not inside a solid cell, the cell below it is solid, and the squared distance to the previous node is at most 3. In the flight loop it is the single rule that every node is nearer to the goal than the one before. When one of these fails, xunit can only say that it expected true and got false, or the reverse. The stack trace gives the line, so the broken rule is known, but the index and the coordinates are lost, and those are what a person needs to see where the search went wrong.

Assert.True and Assert.False both accept a message as a second argument, so I keep the conditions and supply text that carries the node. I could switch to Assert.All or Assert.Equal on single values, but the step and distance rules compare neighbours, and the index loops already express that well. One small helper beside Nodes turns an index into a phrase with the index, the node count and the three coordinates, so all four messages read alike. I write the index as nodes[3] rather than "node 3", because the list counts from zero and the plain number next to a count would be ambiguous.

Take a ground path whose nodes[3] is (4.5, 1.5, 5.5) and whose nodes[4] is (6.5, 1.5, 5.5), in a list of 12. The squared distance is 4, so the present check fails with nothing but the boolean. With the message it says that the step from nodes[3] of 12 at (4.5, 1.5, 5.5) to nodes[4] of 12 at (6.5, 1.5, 5.5) has squared distance 4, more than 3. A step from (4.5, 1.5, 5.5) to (5.5, 2.5, 6.5) gives exactly 3 and passes before and after.

In the flight loop, a node at squared distance 14 after one at 12 fails today without either number. The new text gives both distances and both nodes. Two equal distances still fail, since the comparison stays strict, and "not below" is worded to be true in that case as well. I hold the two distances in locals so that the message prints the very values that were compared.

The coordinates need care: on a machine whose culture uses a decimal comma, (4,5, 1,5, 5,5) is hard to read, so the helper formats them with the invariant culture. I read x, y and z directly instead of relying on how Vector3d prints itself, which I would have to check. The messages are built on passing iterations too, but for paths this short that cost is negligible. No new test is needed, as the same conditions are pinned over the same index ranges.

@@ -28,6 +28,13 @@
         return nodes;
     }
 
+    /// <summary>Names one node for a failure message: its index, the node count and its position.</summary>
+    private static string Describe(List<Vector3d> nodes, int i)
+    {
+        var p = nodes[i];
+        return System.FormattableString.Invariant($"nodes[{i}] of {nodes.Count} at ({p.x}, {p.y}, {p.z})");
+    }
+
     /// <summary>
     /// Both points rest on the floor row at y 0, six cells apart along x.
     /// </summary>
@@ -51,12 +58,17 @@
         Assert.Contains(nodes, p => p.z > 8);
         for (int i = 1; i < nodes.Count - 1; i++)
         {
+            var node = Describe(nodes, i);
             // Every inner node lies in open air with a solid cell directly below it.
-            Assert.False(terrain.GetVoxelAt(nodes[i]).IsInside);
-            Assert.True(terrain.GetVoxelAt(nodes[i] + Vector3d.down).IsInside);
+            Assert.False(terrain.GetVoxelAt(nodes[i]).IsInside,
+                $"{node} lies inside a solid cell.");
+            Assert.True(terrain.GetVoxelAt(nodes[i] + Vector3d.down).IsInside,
+                $"{node} has no solid cell directly below it.");
             // Consecutive nodes differ by at most one cell on each axis, so the squared distance
             // is at most 1 + 1 + 1 = 3.
-            Assert.True(nodes[i].DistanceSquared(nodes[i - 1]) <= 3);
+            var step = nodes[i].DistanceSquared(nodes[i - 1]);
+            Assert.True(step <= 3,
+                $"The step from {Describe(nodes, i - 1)} to {node} has squared distance {step}, more than 3.");
         }
     }
 
@@ -97,7 +109,14 @@
         var nodes = Nodes(flight);
         Assert.Equal(to, nodes[nodes.Count - 1]);
         // Lowest cost first: in open air every step goes straight toward the goal.
-        for (int i = 1; i < nodes.Count; i++) Assert.True(nodes[i].DistanceSquared(to) < nodes[i - 1].DistanceSquared(to));
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            var before = nodes[i - 1].DistanceSquared(to);
+            var after = nodes[i].DistanceSquared(to);
+            Assert.True(after < before,
+                $"{Describe(nodes, i)} has squared distance {after} to the goal, "
+                + $"not below the {before} of {Describe(nodes, i - 1)}.");
+        }
     }
 
     [Fact]
